When someone submits the simple space-saver form with bad measurements, the notice that appears does not say which field is wrong. Checking also stops at the first bad field, so a form with three mistakes takes three submits to sort out. Every field that is empty or holds an unacceptable value should stand out in a colour that can be adjusted in the scene, all of them after a single submit. A field should return to its normal look once its value is acceptable, or when the form is hidden. Accepted values, notices (still one per submit) and navigation must stay as they are.

The submit path tests four fields in one chained condition: length, heigthFloorCeiling, lenghtCavity, widthCavity. Each link calls CheckInputValidity, which does two jobs at once: it decides whether the text is acceptable, and it raises a notice when it is not. Because the links are joined with a short-circuiting and, the first failure ends the check, and the fields after it are never looked at.

The notices are raised through NotificationCenter without any argument, so nothing in the call carries the field that failed. An empty field leads to EnterSpecificationsNotificationUser, and a zero, negative, too large or non-numeric value leads to ZeroNotificationUser. On a form with four similar numeric fields the user has to work out which one is meant.

Take a form with length "250", heigthFloorCeiling empty, lenghtCavity "0" and widthCavity "90". Under the present lines the length passes, the empty height raises the enter-specifications notice, and the chain stops there. The user fills in "280" and submits again, and only now does the "0" raise the number notice. With the new lines the first submit still raises only the enter-specifications notice, but both the height and the cavity length change colour. The two mistakes can then be put right together.

The cause is that judging and announcing are tied together. I cannot simply swap the short-circuiting operators for ones that evaluate every operand, because the same form would then raise two notices in a row. So the judgement becomes its own step, FindFault, which returns a small enum value and touches nothing. CheckMeasurements walks the fields in the present order, marks or unmarks each one, remembers the first fault and raises the one notice that belongs to it. That keeps today's rule that the first failing field decides the notice.

The comparison itself stays exactly as it is: empty text is one fault, and text that fails TryParse, is zero or below, or is above 9999 is the other. A value of 9999 passes and 9999.5 does not, both now and afterwards. The double.Parse calls that feed FilterStairs also stay, and they remain safe for the same reason as today: the check reads the same text with the same culture. Only the comment there needs to name the new check.

For the mark I choose the colour of the field's own text and placeholder. An empty field shows its placeholder, and a filled one shows its text, so colouring both covers both faults with one routine. Tinting the background through the selectable's colour block is the other obvious way, but it only works when the field uses the colour tint transition, and I would have to check that in the scene. A separate error label per field would need new scene objects, which is more than this problem calls for.

The colour is a public field with a dark red default, in the same way as the other inspector fields of this class. A scene saved without a value for it should pick up the default from the initialiser, so no scene has to be touched before the form works. Whoever looks after the visuals can still choose another shade.

Restoring the normal look needs care. The text and the placeholder probably have different colours, since a placeholder is usually paler, so one fixed normal colour would be wrong for one of them. MarkField therefore stores both colours at the moment of marking, in a dictionary keyed by the field. If the field is already marked it returns at once. Without that guard a second failed submit would read the fault colour as the normal one, and adding the same field to the dictionary again would throw an exception.

Storing the colours at that moment, and not in Start, also means that marking does not depend on when Start runs. ClearMark does nothing for a field that is not in the dictionary, so it can be called freely for every field that passes and for every field when the form is hidden.

A mark should not outlive the mistake. Start attaches a listener to each field's onValueChanged, and the listener looks at the field only if it is marked. If the text is now acceptable the mark goes. Suppose lenghtCavity holds "0" and is marked, and the user continues to "0." and then "0.5" on a device with a decimal point. "0." still parses to zero, so the mark stays, and "0.5" clears it. Clearing on any keystroke would be simpler, but it would tell the user that "0." is fine.

The listener never puts a mark on. A user who empties a valid field to retype it sees no warning while typing; that judgement waits for the next submit, as it does today. The listener is attached through a small method that takes the field as a parameter and not with a lambda inside the loop, because older C# compilers share one loop variable between such lambdas, and all four listeners would then watch widthCavity.

Hiding the fields clears the marks as well. SpaceSaverController calls DezactivateInputField directly, and also calls ShowSpaceSaverSimpleView when the view opens. The typed text stays in the fields when they are hidden, so a wrong value can come back unmarked; the next submit marks it again. I prefer that to greeting the user with red fields on a form they have just opened.

I considered moving the focus to the first faulty field and leave it out. On a touch device that would probably bring up the keyboard over the notice that has just appeared, and the colour already answers the question. The rest of the failure branch keeps its behaviour: the ready flag goes to false, the title panel view is set to SpecificationView, and FilterStairs is not called. The specifications controller keeps calling FilterStairAndGoToStairView with no arguments and gets the same outcome as before.

A test should submit the mixed form above and pin down that exactly one notice is raised, that it is the enter-specifications one, and that the height and the cavity length are coloured while the other two are not. It should then submit the same bad form twice, correct it, and check that text and placeholder both have their earlier colours back, which guards the repeated-mark case. Further cases are "0." keeping a mark and "0.5" clearing it, 9999 passing, and hiding the form clearing every mark while leaving the text alone.

@@ -1,11 +1,13 @@
 /*
  * Handles the simple space-saver form: four measurement fields plus an info button. The fields are
  * hidden and relabelled when the view opens, shown when SpaceSaverController selects the simple
- * model, and checked and sent to FilterHandler on submit. The filter result decides whether the
+ * model, and checked and sent to FilterHandler on submit. Each field that fails the check keeps a
+ * colour mark until its text is acceptable or the fields are hidden. The filter result decides whether the
  * specification view gives way to the model list or a not-found notice appears. The family index
  * from FamilyModelViewController is copied into familySelected both when the fields open and when
  * filtering runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +45,34 @@
         public Button infoButton;
 
         /// <summary>
+        /// Colour given to the text and the placeholder of a field that fails the check on submit.
+        /// </summary>
+        public Color invalidFieldColor = new Color(0.8f, 0.1f, 0.1f, 1f);
+
+        /// <summary>
+        /// What is wrong with the text of one field; each fault has its own notice.
+        /// </summary>
+        private enum FieldFault
+        {
+            None,
+            Empty,
+            NotAcceptedNumber
+        }
+
+        /// <summary>
+        /// The colours a field had before it was marked, kept so that they can be put back.
+        /// </summary>
+        private class FieldColors
+        {
+            public Color text;
+            public Color placeholder;
+        }
+
+        // Holds only the fields that are marked at the moment.
+        private readonly Dictionary<InputField, FieldColors> markedFields =
+            new Dictionary<InputField, FieldColors>();
+
+        /// <summary>
         /// Setter only. ActivateInputField and FilterStairAndGoToStairView both overwrite the field
         /// from FamilyModelViewController, so a value set here lasts only until one of them runs.
         /// </summary>
@@ -52,11 +82,17 @@
         }
 
         /// <summary>
-        /// Wires the info button once; later code only shows or hides it.
+        /// Wires the info button once; later code only shows or hides it. The measurement fields are
+        /// wired once too, so that a mark can go while the user corrects the text.
         /// </summary>
         private void Start()
         {
             infoButton.onClick.AddListener(() => OnClickTutorialForms());
+
+            foreach (InputField input in MeasurementFields())
+            {
+                ClearMarkWhenCorrected(input);
+            }
         }
 
         #region ButtonMethods
@@ -86,7 +122,8 @@
         }
 
         /// <summary>
-        /// Hides the same four fields and the info button; text already typed stays in them.
+        /// Hides the same four fields and the info button; text already typed stays in them, but
+        /// their marks are cleared.
         /// </summary>
         public void DezactivateInputField()
         {
@@ -95,10 +132,77 @@
             lenghtCavity.gameObject.SetActive(false);
             widthCavity.gameObject.SetActive(false);
             infoButton.gameObject.SetActive(false);
+
+            foreach (InputField input in MeasurementFields())
+            {
+                ClearMark(input);
+            }
         }
 
         #endregion
 
+        #region MarkingMethods
+
+        /// <summary>
+        /// The four measurement fields, in the order in which they are checked.
+        /// </summary>
+        private InputField[] MeasurementFields()
+        {
+            return new[] { length, heigthFloorCeiling, lenghtCavity, widthCavity };
+        }
+
+        /// <summary>
+        /// Clears the mark of the field as soon as its text is acceptable. Typing never adds a mark;
+        /// only a submit does.
+        /// </summary>
+        private void ClearMarkWhenCorrected(InputField input)
+        {
+            input.onValueChanged.AddListener(text =>
+            {
+                if (markedFields.ContainsKey(input) && FindFault(input) == FieldFault.None)
+                {
+                    ClearMark(input);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Colours the text and the placeholder, since an empty field shows only the latter.
+        /// </summary>
+        private void MarkField(InputField input)
+        {
+            // A marked field already has the fault colour, which must not be stored as its own.
+            if (markedFields.ContainsKey(input))
+            {
+                return;
+            }
+
+            FieldColors colors = new FieldColors();
+            colors.text = input.textComponent.color;
+            colors.placeholder = input.placeholder.color;
+            markedFields.Add(input, colors);
+
+            input.textComponent.color = invalidFieldColor;
+            input.placeholder.color = invalidFieldColor;
+        }
+
+        /// <summary>
+        /// Puts the stored colours back; a field without a mark is left alone.
+        /// </summary>
+        private void ClearMark(InputField input)
+        {
+            FieldColors colors;
+
+            if (markedFields.TryGetValue(input, out colors))
+            {
+                input.textComponent.color = colors.text;
+                input.placeholder.color = colors.placeholder;
+                markedFields.Remove(input);
+            }
+        }
+
+        #endregion
+
         #region FilteringMethods
 
         public void FilterStairAndGoToStairView()
@@ -107,15 +211,12 @@
             familySelected = (Enums.FamilyType) GUIManagerViewController.FamilyModelViewController.FamilyIndexSelected;
 
             // Fields are checked in order: length, floor-to-ceiling height, cavity length, cavity
-            // width. The first failure stops the chain, and its notice is the only one shown.
-            if (CheckInputValidity(length) &&
-                CheckInputValidity(heigthFloorCeiling) &&
-                CheckInputValidity(lenghtCavity) &&
-                CheckInputValidity(widthCavity))
+            // width. Every wrong field is marked, but only the notice of the first one is shown.
+            if (CheckMeasurements())
             {
                 // The second number is 0 here, where the turnanta controller passes its width,
                 // because this form has no width field. Parse succeeds on text that passed
-                // CheckInputValidity, since both use the current culture.
+                // FindFault, since both use the current culture.
                 FilterHandler.Instance.FilterStairs(Enums.StairType.SIMPLE,
                                                   double.Parse(length.text),
                                                   0,
@@ -142,8 +243,8 @@
             }
             else
             {
-                // A field failed and its notice is already up; only the ready flag and the title
-                // panel's view are set here.
+                // At least one field failed: the wrong ones are marked and one notice is already
+                // up; only the ready flag and the title panel's view are set here.
                 TitleSceneViewController.InstanceTitleSceneViewController.isReadyToGo = false;
                 TitlePanelController.InstanceTitlePanelController.CurentView = Enums.ViewsNames.SpecificationView;
                 return;
@@ -151,28 +252,64 @@
         }
 
         /// <summary>
-        /// Accepts values in (0, 9999]; empty text shows one notification and out-of-range values
-        /// another, as does non-numeric text.
-        /// </summary>
-        private bool CheckInputValidity(InputField input)
-        {
-            // Examples: "" gives the enter-specifications notice, " " and "abc" fail TryParse and
-            // give the number notice, and "0.5" passes.
+        /// Checks all four fields, marks the wrong ones and clears the marks of the others. The
+        /// first fault found decides which single notification is shown.
+        /// </summary>
+        private bool CheckMeasurements()
+        {
+            FieldFault firstFault = FieldFault.None;
+
+            foreach (InputField input in MeasurementFields())
+            {
+                FieldFault fault = FindFault(input);
+
+                if (fault == FieldFault.None)
+                {
+                    ClearMark(input);
+                    continue;
+                }
+
+                MarkField(input);
+
+                if (firstFault == FieldFault.None)
+                {
+                    firstFault = fault;
+                }
+            }
+
+            if (firstFault == FieldFault.Empty)
+            {
+                NotificationCenter.Instance.EnterSpecificationsNotificationUser();
+            }
+            else if (firstFault == FieldFault.NotAcceptedNumber)
+            {
+                NotificationCenter.Instance.ZeroNotificationUser();
+            }
+
+            return firstFault == FieldFault.None;
+        }
+
+        /// <summary>
+        /// Accepts values in (0, 9999]; empty text is one fault and out-of-range values another, as
+        /// is non-numeric text. It shows nothing itself, so it can also run while the user types.
+        /// </summary>
+        private FieldFault FindFault(InputField input)
+        {
+            // Examples: "" is Empty, " " and "abc" fail TryParse and are NotAcceptedNumber, and
+            // "0.5" passes.
             if (input.text == string.Empty)
             {
-                NotificationCenter.Instance.EnterSpecificationsNotificationUser();
-                return false;
+                return FieldFault.Empty;
             }
 
             double valueUser;
 
             if (!double.TryParse(input.text, out valueUser) || valueUser == 0 || valueUser <= 0 || valueUser > 9999)
             {
-                NotificationCenter.Instance.ZeroNotificationUser();
-                return false;
-            }
-
-            return true;
+                return FieldFault.NotAcceptedNumber;
+            }
+
+            return FieldFault.None;
         }
 
         #endregion
